Exporting a log or profile to a delimited text file breaks as soon as an entry's value contains the delimiter. A message like "Disk full, retrying" exported with a comma delimiter becomes two columns, and a value with a line break splits one entry across two lines. Spreadsheets and CSV readers then misread the file. The export dialog should offer an option to quote such values in the usual CSV way, with embedded double quotes doubled, so every entry comes back intact. When the option is off, the output must stay exactly as it is today.

Today `Export` builds every output line the same way. It fills a `values` array, first with `table.Columns[i].ColumnName` for the optional header line and then with `row[i].ToString()` for each row, and writes `string.Join(del, values)`. Nothing looks at what a value contains. The delimiter comes from `cbDelimiter.Text`, with "TAB" mapped to a tab character and anything else used literally. So the output is only correct if no value contains that delimiter, a double quote or a line break.

Log and profile entries are free text, so that assumption breaks easily. Take a row with a time column of "10:00" and a message of "Disk full, retrying", exported with ",". The current code writes `10:00,Disk full, retrying`. Any reader sees three fields. With a semicolon or pipe the same happens as soon as a message contains that character. A message holding a line break is worse. `sw.WriteLine` puts the break into the file, and the entry turns into two lines, contrary to the class comment's promise of one line per entry.

The usual fix for delimited text is RFC-4180-style quoting. A value that contains the delimiter, a double quote, a carriage return or a line feed is wrapped in double quotes, and every double quote inside it is doubled. Spreadsheet programs and CSV readers understand this no matter which delimiter is used. For the example above, the new output with quoting on is `10:00,"Disk full, retrying"`. A value `say "hi"` becomes `"say ""hi"""`, because it contains a quote even though it has no delimiter in it.

I want this to be an option, not a new fixed behaviour. Callers create the form, call `LoadName` and then `Export`, and a test asserts the returned count for a small log. More importantly, people may already have scripts that read the current unquoted output. Quoting only the values that need it would change those files only where they were already broken, but a value like `say "hi"` is not broken today and would still change. So the option stays off by default, and with it off every line is built exactly as before.

The option sits in the dialog next to the existing "Column names in first line" checkbox, as a second checkbox labelled "Quote values". That fits how the form already presents its export choices. A checkbox in the designer code needs several pieces: a field, its construction in `InitializeComponent`, a block setting anchor, size, location, name, tab index and text, and its addition to `Controls`. The existing checkbox is anchored bottom-left at x 150 with AutoSize. I place the new one at (320, 304) with the same anchor, which leaves room before the Export button at x 532. I give it tab index 3 so the tab order runs delimiter, names line, quote, Export, Close. That means the Export button moves from 3 to 4 and Close from 4 to 5.

`Export` is public and is driven directly from code, not only through the button. So the option also needs to be settable without clicking. I add a public `QuoteValues` property that reads and writes `cbQuote.Checked`. This mirrors the fact that the other choices live in controls too. It lets a test switch quoting on before calling `Export` on a file it just loaded, without reaching into private controls.

The quoting itself goes into a small static helper, `QuoteValue(string value, string del)`. It returns the value unchanged unless quoting is needed, and otherwise returns it wrapped in quotes with inner quotes doubled. I make it static because it depends on nothing but its arguments, and that also makes it easy to test on its own. In `Export` I read `cbQuote.Checked` once into a local `quote` and use `quote ? QuoteValue(x, del) : x` in both loops. That way the header line and the data lines are treated alike. A column name containing the delimiter is unlikely, but a header must split the same way as the rows under it, or the columns no longer line up.

I considered quoting every value whenever the option is on. It is simpler and also valid CSV, but it makes tab-separated files noisy for no gain. It also changes values that are perfectly safe. Quoting only what needs it keeps most lines identical to today's output even with the option on, and that is what readers of such files generally expect.

For the containment test I use `IndexOf(del, StringComparison.Ordinal)`, not a char search. The delimiter box is an editable combo, so someone can type a multi-character delimiter, and an ordinal string search handles that without culture surprises. There is one edge case: an empty `del`. `IndexOf("")` returns 0, which would quote every value. I guard with `del.Length > 0` so an empty delimiter only triggers quoting for quotes and line breaks. The button handler probably rejects an empty delimiter before `Export` runs, but `Export` can be called directly, so the helper should not rely on that.

Line breaks deserve a note. I check both '\r' and '\n' because log text may carry either. A quoted value that contains a break still spans more than one physical line in the file. That is correct CSV, and readers treat it as one record. The class summary currently says "one line per entry", which is no longer strictly true once quoting is on, so I reword it to "one record per entry" and mention the quoting. I also extend the summary of `Export` to say when values are quoted. That keeps both comments accurate.

Null-like values need no special case. `row[i].ToString()` on a DBNull gives an empty string, which contains nothing to quote and passes through unchanged. The count returned by `Export` stays the number of data rows written, so the existing assertion of 2 entries for a two-entry log holds whether quoting is on or off. The early `return 0` for a file with no tables is untouched.

A test should pin down three things. With quoting off, the output for a log whose message contains the delimiter must be byte-for-byte what it is today. With quoting on and a comma delimiter, that message must come out as `"Disk full, retrying"` while a plain time value stays unquoted. And with a tab delimiter, a comma inside a value must not cause quoting, while an embedded double quote still does and is doubled. Direct checks on `QuoteValue` for an empty string, a value with a carriage return, and a multi-character delimiter would round this out.

Nothing else in the form needs to change. `LoadName`, the grid binding, the save dialog's filter and default file name, and the messages in `btnExport_Click` all stay as they are. The only visible differences for a user are the new checkbox and, when it is ticked, the quoted values in the exported file.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Shows the entries of a log or profile XML file and exports them to a delimited text file,
-    /// one line per entry, optionally with the column names in the first line.
+    /// one record per entry, optionally with the column names in the first line. Values can be
+    /// quoted so that delimiters, double quotes and line breaks inside them survive the export.
     /// </summary>
     public class ExportLogProfile : Form
     {
@@ -19,6 +20,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox cbDelimiter;
         private System.Windows.Forms.CheckBox cbNamesLine;
+        private System.Windows.Forms.CheckBox cbQuote;
         private System.Windows.Forms.Button btnExport;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.SaveFileDialog saveFileDialog;
@@ -62,12 +64,24 @@
         }
 
         /// <summary>
+        /// Gets or sets whether <see cref="Export"/> quotes values that contain the delimiter,
+        /// a double quote or a line break. Off by default.
+        /// </summary>
+        public bool QuoteValues
+        {
+            get { return cbQuote.Checked; }
+            set { cbQuote.Checked = value; }
+        }
+
+        /// <summary>
         /// Writes the entries to <paramref name="fileName"/>, separated by the chosen delimiter,
-        /// and returns the number of entries written.
+        /// and returns the number of entries written. When quoting is chosen, values that contain
+        /// the delimiter, a double quote or a line break are enclosed in double quotes.
         /// </summary>
         public int Export(string fileName)
         {
             string del = cbDelimiter.Text == "TAB" ? "\t" : cbDelimiter.Text;
+            bool quote = cbQuote.Checked;
             int count = 0;
             using (StreamWriter sw = new StreamWriter(fileName, false))
             {
@@ -76,17 +90,40 @@
                 string[] values = new string[table.Columns.Count];
                 if (cbNamesLine.Checked)
                 {
-                    for (int i = 0; i < values.Length; i++) values[i] = table.Columns[i].ColumnName;
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        string name = table.Columns[i].ColumnName;
+                        values[i] = quote ? QuoteValue(name, del) : name;
+                    }
                     sw.WriteLine(string.Join(del, values));
                 }
                 foreach (DataRow row in table.Rows)
                 {
-                    for (int i = 0; i < values.Length; i++) values[i] = row[i].ToString();
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        string value = row[i].ToString();
+                        values[i] = quote ? QuoteValue(value, del) : value;
+                    }
                     sw.WriteLine(string.Join(del, values));
                     count++;
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> enclosed in double quotes, with embedded double quotes
+        /// doubled, when it contains <paramref name="del"/>, a double quote or a line break;
+        /// otherwise returns it unchanged.
+        /// </summary>
+        public static string QuoteValue(string value, string del)
+        {
+            bool needsQuotes = (del.Length > 0 && value.IndexOf(del, StringComparison.Ordinal) >= 0)
+                || value.IndexOf('"') >= 0
+                || value.IndexOf('\r') >= 0
+                || value.IndexOf('\n') >= 0;
+            if (!needsQuotes) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -120,6 +157,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.cbDelimiter = new System.Windows.Forms.ComboBox();
             this.cbNamesLine = new System.Windows.Forms.CheckBox();
+            this.cbQuote = new System.Windows.Forms.CheckBox();
             this.btnExport = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
@@ -177,13 +215,22 @@
             this.cbNamesLine.TabIndex = 2;
             this.cbNamesLine.Text = "Column names in first line";
             // 
+            // cbQuote
+            // 
+            this.cbQuote.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cbQuote.AutoSize = true;
+            this.cbQuote.Location = new System.Drawing.Point(320, 304);
+            this.cbQuote.Name = "cbQuote";
+            this.cbQuote.TabIndex = 3;
+            this.cbQuote.Text = "Quote values";
+            // 
             // btnExport
             // 
             this.btnExport.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnExport.Location = new System.Drawing.Point(532, 300);
             this.btnExport.Name = "btnExport";
             this.btnExport.Size = new System.Drawing.Size(75, 23);
-            this.btnExport.TabIndex = 3;
+            this.btnExport.TabIndex = 4;
             this.btnExport.Text = "Export...";
             this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
             // 
@@ -193,7 +240,7 @@
             this.btnClose.Location = new System.Drawing.Point(613, 300);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 4;
+            this.btnClose.TabIndex = 5;
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
@@ -212,6 +259,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cbDelimiter);
             this.Controls.Add(this.cbNamesLine);
+            this.Controls.Add(this.cbQuote);
             this.Controls.Add(this.btnExport);
             this.Controls.Add(this.btnClose);
             this.Name = "ExportLogProfile";
